The counsellor panel only redraws the centred card when the carousel moves to another one. If the player stays on a card, the panel goes stale: a friendly index that rises keeps its old progress and state, and the fight button keeps saying the day's fights are used up even when the server's fight times come in after the first draw. We want the centred card, its info panels and the fight button to follow these values while the card stays in place, without redrawing when nothing has changed. Carousel browsing should look exactly as it does now.

The panel treats the centre card's nickname as its only trigger for redrawing the card, the info panels and the fight button. Once a card has been drawn, its look is fixed until a card with a different nickname takes the centre. The header comment says as much: the card, the info panels and the fight button are redrawn whenever the centre changes, and nothing there speaks of the data behind a card changing while it stays put.

Two inputs decide what a centred card shows, and both can move without the carousel moving. One is the friendly index, which ControlCounsellorInfo turns into the locked, unlocking or obtained state. The other is CSCounsellor._uFightTimes, which the unlocking state reads to decide whether the button takes clicks. Both come from static data on CSCounsellor that is probably filled in by server replies, so they can change at any frame.

The fight times are the more awkward of the two, because Awake only asks for them. The call to GetCounsellorFightTimes returns nothing that is used on the spot, and the comment beside it says the count is read later. If the reply arrives after the first Update, the first card is drawn with whatever _uFightTimes holds at that moment, and nothing on that card looks again.

Take a centred counsellor with friendly index 3 while _uFightTimes is still 0. The present unlocking code takes the else branch: the BoxCollider is disabled and the label reads 今日切磋次数已用完. Suppose the count then becomes 5. The nickname is unchanged, so the player sees a message that is plainly wrong until they browse away and back. With the new check, the next Update finds index 3 equal to the index already drawn, sees that fighting is now possible where the button says it is not, and redraws the button with its collider enabled and the label 切磋.

The second example is the friendly index itself. A card drawn at 9 shows 9/10, and if the value rises to 10 while the card is centred, the present lines leave 9/10 in place. With the change, 10 differs from the remembered 9, so ControlCounsellorInfo(10) runs and picks GetCounsellorState, exactly as it would if the player had just browsed to that card. The same route covers a counsellor who becomes owned while centred: the lookup goes from 0 to, say, 1 and the locked look gives way to 1/10.

I keep the decision in Update and compare against what was last drawn. Redrawing every frame would be shorter, but it would rewrite sprites, labels and active flags constantly, and it would go against the way this class already works, which is to remember the shown value and act only on a difference. A callback from the RPC reply would be neater in principle, but it would need support outside this class, and it would have to cover friendly index updates too.

So the class remembers two more things: the friendly index the centred card was last drawn with, and whether the button was last drawn as usable. The index is recorded in ControlCounsellorInfo, since both the first pass and a centre change go through it, and the refresh path does as well. Recording it in one place means no caller can forget it.

For the fight times I store a bool rather than the count. The display depends only on whether the count is above zero, so going from 5 to 4 changes nothing the player sees and should trigger nothing. It also avoids assuming which integer type _uFightTimes has, because the existing comparison with 0 is all that is used. Reaching zero, or a daily reset bringing the count back, flips the bool and redraws the button.

The button check only makes sense in the unlocking state. The locked state has its own disabled button, and the obtained state has no use for one, so a change in fight times must not touch either. I give the test for more than 0 and less than 10 a name and use it both in ControlCounsellorInfo and in the refresh, so the two cannot drift apart. Values above 10, negatives and 0 still fall through to locked.

The friendly index lookup is currently written out twice in Update, once for the first pass and once for a centre change, and the refresh needs it a third time. I move it into one helper that returns 0 for a counsellor who is not owned, which is what both copies do now. Because the refresh asks the owned list afresh each frame, it works whether the entry is updated in place or swapped for a new object.

The button drawing moves out of UnlockCounsellorState into its own method, so the refresh can redraw just the button when only the fight times changed. The sprite name, the two labels and the collider settings stay as they are, and UnlockCounsellorState calls the method at the same point. It activates the button before fetching the child label, as the present code does.

There is one small startup case to check. Both nickname values could be empty if the centre card had no name set, and then the unchanged branch would run before anything is drawn. The remembered index starts at 0 and, assuming no counsellor is owned under an empty name, the lookup gives 0, so nothing is redrawn and 0 is not an unlocking index. The refresh is therefore harmless before the first draw.

The cost is one or two dictionary accesses and a couple of comparisons per frame while the centre is still, which is small next to the component lookups the redraw path performs. On a frame where the centre does change, the refresh does not run at all, because the redraw already uses current values. The selected image in showImg depends on the nickname only, so a refresh has no reason to touch it.

A test should hold the centre still and pin down the transitions: index 3 with fight times going from 0 to 5 and back to 0, index 9 to 10, and an unowned counsellor becoming owned at 1. It should also confirm that fight times changing on a locked or obtained card leave its button alone, and that a change from 5 to 4 causes no redraw. Browsing between cards should give the same result as today in every state.

@@ -1,7 +1,9 @@
 /*
  * Drives the counsellor browsing panel by watching which card sits at the centre of the
  * SCR_3DChange carousel and redrawing that card, the info panels and the fight button whenever the
- * centre changes. Awake asks the server for fight times and records the owned-counsellor count.
+ * centre changes. While the centre stays put, all of these are redrawn when the shown counsellor's
+ * friendly index changes, and the fight button alone when the fight times run out or come back.
+ * Awake asks the server for fight times and records the owned-counsellor count.
  * Start and Update show "owned/total", and Update rewrites that label only when the owned count
  * grows. On each centre change, the previous card goes back to its unselected sprite with both
  * child markers hidden. ControlCounsellorInfo then picks the locked, unlocking or obtained state
@@ -39,11 +41,22 @@
         /// previous card to reset.
         /// </summary>
         private string currentNikeName = "";
+        /// <summary>
+        /// Friendly index the centred card was last drawn with; Update redraws the card when the
+        /// counsellor's index no longer matches it.
+        /// </summary>
+        private int currentFriendlyIndex = 0;
+        /// <summary>
+        /// Whether the fight button was last drawn as clickable; only meaningful while the centred
+        /// card is in the unlocking state.
+        /// </summary>
+        private bool currentCanFight = false;
 
         void Awake()
         {
             // The remaining fight count is read later from CSCounsellor._uFightTimes when the
-            // unlocking state decides whether the fight button is clickable.
+            // unlocking state decides whether the fight button is clickable. The reply may come in
+            // after the first card is drawn, so Update keeps comparing the button with it.
             Rpc.CSGac2GasShellCall.GetCounsellorFightTimes("");
             //得到军师切磋次数
             currentUnlockNum = CSCounsellor.OwneredCounsellorList.Count;
@@ -76,14 +89,7 @@
                 if (this.currentNikeName == "")
                 {
                     this.currentNikeName = currentNikeName;
-                    int friendlyIndex = 0;
-                    // Counsellors not owned keep friendly index 0, which ControlCounsellorInfo
-                    // maps to the locked state.
-                    if (CSCounsellor.OwneredCounsellorList.ContainsKey(this.currentNikeName))
-                    {
-                        CSCounsellor counsellor = CSCounsellor.OwneredCounsellorList[this.currentNikeName];
-                        friendlyIndex = counsellor.UFriendlyIndex;
-                    }
+                    int friendlyIndex = FindFriendlyIndex(this.currentNikeName);
                     // The state methods look sprites up by this.currentNikeName, so the field must
                     // already hold the new name, as assigned above.
                     ControlCounsellorInfo(friendlyIndex);
@@ -94,13 +100,7 @@
                 }
 
 
-                int index = 0;
-                if (CSCounsellor.OwneredCounsellorList.ContainsKey(currentNikeName))
-                {
-                    
-                    CSCounsellor counsellor = CSCounsellor.OwneredCounsellorList[currentNikeName];
-                    index = counsellor.UFriendlyIndex;
-                }
+                int index = FindFriendlyIndex(currentNikeName);
                 // Hides the old card's children: child 0 is the friendly progress label and child
                 // 1 the obtained marker, per the state methods below.
                 currentShowCounsellorCard.transform.GetChild(0).gameObject.SetActive(false);
@@ -117,6 +117,11 @@
                 showImg.GetComponent<UISprite>().spriteName = temp.f_sSelectSprite;
                 ControlCounsellorInfo(index);
             }
+            else
+            {
+                // Same card still at the centre: its data may have changed underneath it.
+                RefreshShownCounsellor();
+            }
             
         }
 
@@ -125,11 +130,71 @@
         /// </summary>
         private void ControlCounsellorInfo(int friendlyIndex)
         {
+            // Every draw goes through here, so this always matches what is on screen.
+            currentFriendlyIndex = friendlyIndex;
             // Example: 3 gives the unlocking state with "3/10", 10 gives the obtained state, and
             // 0, negatives or values above 10 fall through to locked.
-            if (friendlyIndex > 0 && friendlyIndex < 10) UnlockCounsellorState(friendlyIndex);
+            if (IsUnlocking(friendlyIndex)) UnlockCounsellorState(friendlyIndex);
             else if (friendlyIndex == 10) GetCounsellorState();
             else LockCounsellorState();
+        }
+
+        /// <summary>
+        /// True while the counsellor is between locked and obtained, the only state in which the
+        /// fight button depends on the remaining fight times.
+        /// </summary>
+        private bool IsUnlocking(int friendlyIndex)
+        {
+            return friendlyIndex > 0 && friendlyIndex < 10;
+        }
+
+        /// <summary>
+        /// Friendly index of the named counsellor. Counsellors not owned give 0, which
+        /// ControlCounsellorInfo maps to the locked state.
+        /// </summary>
+        private int FindFriendlyIndex(string nikeName)
+        {
+            if (CSCounsellor.OwneredCounsellorList.ContainsKey(nikeName))
+            {
+                CSCounsellor counsellor = CSCounsellor.OwneredCounsellorList[nikeName];
+                return counsellor.UFriendlyIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the centred card up to date while the carousel stays on it. Nothing is redrawn
+        /// unless the friendly index or the availability of fights differs from the last draw.
+        /// </summary>
+        private void RefreshShownCounsellor()
+        {
+            int friendlyIndex = FindFriendlyIndex(this.currentNikeName);
+            if (friendlyIndex != currentFriendlyIndex)
+            {
+                // The state itself may change, so the whole card is redrawn, button included.
+                ControlCounsellorInfo(friendlyIndex);
+                return;
+            }
+
+            // The locked and obtained states do not depend on the fight times.
+            bool canFight = CSCounsellor._uFightTimes > 0;
+            if (IsUnlocking(friendlyIndex) && canFight != currentCanFight)
+            {
+                ShowFightButton();
+            }
+        }
+
+        /// <summary>
+        /// Draws the fight button for the unlocking state. It takes clicks only while remaining
+        /// fight times are positive; at zero its collider is off and its label changes.
+        /// </summary>
+        private void ShowFightButton()
+        {
+            currentCanFight = CSCounsellor._uFightTimes > 0;
+            btnFightCounsellor.SetActive(true);
+            btnFightCounsellor.GetComponent<UISprite>().spriteName = "通用按钮01_正常";
+            btnFightCounsellor.GetComponent<BoxCollider>().enabled = currentCanFight;
+            btnFightCounsellor.GetComponentInChildren<UILabel>().text = currentCanFight ? "切磋" : "今日切磋次数已用完";
         }
 
         /// <summary>
@@ -163,21 +228,7 @@
             scr_3dchange._lstObj[scr_3dchange.UCenterIndex].transform.GetChild(1).gameObject.SetActive(false);
             
             //切磋按钮
-            btnFightCounsellor.SetActive(true);
-            btnFightCounsellor.GetComponent<UISprite>().spriteName = "通用按钮01_正常";
-
-            // The button takes clicks only while remaining fight times are positive; at zero its
-            // collider is off and its label changes.
-            if (CSCounsellor._uFightTimes > 0)
-            {
-                btnFightCounsellor.GetComponent<BoxCollider>().enabled = true;
-                btnFightCounsellor.GetComponentInChildren<UILabel>().text = "切磋";
-            }
-            else
-            {
-                btnFightCounsellor.GetComponent<BoxCollider>().enabled = false;
-                btnFightCounsellor.GetComponentInChildren<UILabel>().text = "今日切磋次数已用完";
-            }
+            ShowFightButton();
             
             
             unlockInfo.SetActive(false);
